The TCP transport's reconnect handling has three gaps. A connect to a host that never answers can hang with no limit. While it hangs, Connect does nothing and Connected stays false. If the very first connect fails, CheckStreamLiveAndReconnect never tries again, because only a lost connection counts. Once an established connection is lost and the server stays down, every check starts a new connect straight away, with no pause between attempts.

Wanted:
- a connect that takes too long fails like any other failed connect;
- a failed connect is retried by the periodic check;
- consecutive failures are spaced out with growing delays up to a cap.

Today Connect creates a TcpClient, stores it in _client under the lock and hands ConnectAsync a continuation. If the task is faulted, the continuation logs a debug line and calls Close(client). Otherwise it clears _lost, logs the connection and starts the reader thread. There is no time limit anywhere on that path. If the host swallows SYN packets, the attempt lasts as long as the operating system's own connect timeout allows. During that time _client is non-null, so every further Connect returns at once, and Connected reports false.

The second gap sits in the failure branch. It calls Close(client) but never touches _lost. CheckStreamLiveAndReconnect only reconnects when _lost is true. _lost starts false and is only set by Lose, which runs when an established connection drops. So when the first Connect of a session fails, nothing ever retries it. GameClient's periodic call to CheckStreamLiveAndReconnect simply does nothing until someone calls Connect by hand. The comment on that method says it reconnects when the connection "failed", which only holds for failures after a successful connect.

The third gap appears once a connection has been lost and the server stays away. _lost is true and a failed connect leaves it true. Every call to CheckStreamLiveAndReconnect therefore launches a fresh connect the moment the previous one is closed. How hard that hits the server depends only on how often the caller polls.

Take two examples. First, the server is down from the start. Under the present lines, Connect fails, Disconnected fires, _lost stays false, and a check one second later and every check after that do nothing. Second, a live connection drops and the server is still down. Then each check, say every 500 ms, starts a new attempt indefinitely. Under the new lines, the first case fails the connect, marks it as lost, and schedules the next automatic attempt one second out. A check at 0.5 s does nothing; a check at 1.2 s connects again. The second case makes its first reconnect immediately, as today, because _retryAt was reset when the connection came up. If that attempt fails too, the following waits are 1, 2, 4, 8 and 16 seconds, then 30 seconds from then on.

For the timeout I race the connect task against Task.Delay(ConnectTimeout) with Task.WhenAny. That needs System.Threading.Tasks. I could instead pass a CancellationToken to ConnectAsync. But the WhenAny form does not depend on which ConnectAsync overloads the target framework offers, and the code already works in terms of continuations. When the delay wins, the continuation sees connect.IsCompleted false and treats it as a failure. Closing the client disposes the socket, which makes the pending connect fault on its own. That late fault would otherwise be an unobserved task exception, so I attach a small OnlyOnFaulted continuation that reads task.Exception.

Both failure causes, timeout and fault, go through one new private method, FailConnect. It logs the same debug line as today, "Connect to host:port failed: reason", with the exception's base message or, for a timeout, a short text naming the limit. Then it calls Close(client). Only if Close returns true, meaning this client was still current, does it count the failure, compute the delay, store the retry time and set _lost. That check matters. If Disconnect ran while the connect was pending, Close(null) has already cleared _client and disposed the client. The connect then faults, Close(client) returns false, and the transport must not turn itself back into "lost" and reconnect against the user's wish. This is the same guard Lose already relies on. Disconnected is still raised exactly when it was before: by Close, after a failed connect that was still current.

The delay is MinRetryDelay shifted left by the number of earlier failures, capped at MaxRetryDelay. I cap the shift at 8 so the tick count cannot overflow however many failures pile up. 10,000,000 ticks shifted by 8 is 256 seconds, which the cap cuts down to 30 anyway. The failure count uses Interlocked because the continuation runs on a pool thread. The retry time is stored as UTC ticks in a long and accessed with Volatile.Read and Volatile.Write, since a DateTime field cannot be volatile. I write _retryAt before the volatile write of _lost. A thread that reads _lost as true and then reads _retryAt therefore sees the matching deadline.

CheckStreamLiveAndReconnect now requires both _lost and DateTime.UtcNow.Ticks at or past the stored deadline. A plain Connect call ignores the deadline on purpose. An explicit request from the caller, such as ServerPinger or the tests, should try right away and behave as it does today. Only the automatic path is throttled. If that explicit attempt fails too, it still raises the failure count, so a following automatic retry waits accordingly.

Resetting happens in two places, both through a small ResetRetry helper. One is a successful connect, next to _lost = false, so that a later loss of that connection retries at once. The other is Disconnect, so a user-initiated stop does not carry stale backoff into the next session. Disconnect still clears _lost first, exactly as now.

While an automatic reconnect is in flight, _lost stays true. Further checks past the deadline call Connect, which returns early because _client is non-null. No duplicate attempts start, and the class already relies on that guard. There is a narrow window where FailConnect's Close succeeds just before a concurrent Disconnect clears _lost, and _lost is then set true afterwards. Lose has the same window today, so I leave that ordering as it is rather than widen the change.

Caller-visible differences are intended and limited. A connect now gives up after ten seconds and raises Disconnected. A failed first connect is now retried by CheckStreamLiveAndReconnect, after one second. Retries after repeated failures are spaced out. The class summary and the comment on CheckStreamLiveAndReconnect both have to say so, because each describes reconnect behaviour that now changes. Connected, Send, the framing and the configuration are untouched, so nothing on the wire changes.

A test should check several things:
- A connect to a port nobody listens on, followed by CheckStreamLiveAndReconnect, triggers no new attempt inside the first second, but does after it.
- Disconnect during a pending connect leaves the transport not lost, so later checks do nothing.
- After a successful connect and a server-side close, the first check reconnects immediately.
- An unroutable address fails within the timeout and raises Disconnected once.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 
 namespace org.ElvoMex.Tools.Internal
@@ -8,15 +9,23 @@
     /// <summary>
     /// One TCP connection speaking TcpFraming. Connect starts connecting in the background and returns at
     /// once (Connected turns true when done); frames are read on a background thread. Disconnected is raised
-    /// whenever the connection closes, by Disconnect or by loss, and after a failed connect.
+    /// whenever the connection closes, by Disconnect or by loss, and after a failed connect. A connect that
+    /// does not complete within the connect timeout fails. A failed connect counts as a loss, and repeated
+    /// failures make CheckStreamLiveAndReconnect wait longer and longer between attempts.
     /// </summary>
     public class TcpTransport
     {
+        static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         readonly TcpConfig _config;
         readonly ILog _log;
         readonly object _lock = new();
         TcpClient _client;
         volatile bool _lost;
+        int _failures;
+        long _retryAt;
 
         internal Action<byte[]> Received;
         internal Action Disconnected;
@@ -43,16 +52,23 @@
             }
 
             _log.Debug($"Connecting to {_config.Host}:{_config.Port}");
-            client.ConnectAsync(_config.Host, _config.Port).ContinueWith(task =>
+            var connect = client.ConnectAsync(_config.Host, _config.Port);
+            connect.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            Task.WhenAny(connect, Task.Delay(ConnectTimeout)).ContinueWith(_ =>
             {
-                if (task.IsFaulted)
+                if (!connect.IsCompleted)
                 {
-                    _log.Debug($"Connect to {_config.Host}:{_config.Port} failed: {task.Exception?.GetBaseException().Message}");
-                    Close(client);
+                    FailConnect(client, $"no answer within {ConnectTimeout.TotalSeconds:0}s");
+                    return;
+                }
+                if (connect.IsFaulted)
+                {
+                    FailConnect(client, connect.Exception?.GetBaseException().Message);
                     return;
                 }
 
                 _lost = false;
+                ResetRetry();
                 _log.Info($"Connected to {_config.Host}:{_config.Port}");
                 new Thread(() => Read(client)) { IsBackground = true, Name = "TcpTransport" }.Start();
             });
@@ -61,15 +77,18 @@
         public void Disconnect()
         {
             _lost = false;
+            ResetRetry();
             Close(null);
         }
 
         /// <summary>
-        /// Reconnects when the connection was lost (closed by the server or failed), not after Disconnect.
+        /// Reconnects when the connection was lost (closed by the server or failed) or a connect failed, not
+        /// after Disconnect. The first attempt after losing an established connection is made at once; after
+        /// failed connects the next attempt waits one second, doubling with each failure up to thirty seconds.
         /// </summary>
         public void CheckStreamLiveAndReconnect()
         {
-            if (_lost)
+            if (_lost && DateTime.UtcNow.Ticks >= Volatile.Read(ref _retryAt))
                 Connect();
         }
 
@@ -124,6 +143,28 @@
         }
 
         /// <summary>
+        /// Closes the given client if it is still current, marks the connection lost and schedules the next
+        /// automatic attempt further out with every consecutive failure.
+        /// </summary>
+        void FailConnect(TcpClient client, string reason)
+        {
+            _log.Debug($"Connect to {_config.Host}:{_config.Port} failed: {reason}");
+            if (!Close(client))
+                return;
+            var failures = Interlocked.Increment(ref _failures);
+            var delay = TimeSpan.FromTicks(Math.Min(MaxRetryDelay.Ticks, MinRetryDelay.Ticks << Math.Min(failures - 1, 8)));
+            Volatile.Write(ref _retryAt, DateTime.UtcNow.Ticks + delay.Ticks);
+            _lost = true;
+            _log.Debug($"Next connect to {_config.Host}:{_config.Port} in {delay.TotalSeconds:0}s");
+        }
+
+        void ResetRetry()
+        {
+            Interlocked.Exchange(ref _failures, 0);
+            Volatile.Write(ref _retryAt, 0L);
+        }
+
+        /// <summary>
         /// Closes the current connection, or only the given one if it is still current.
         /// </summary>
         bool Close(TcpClient only)
